The inspector does not send the Security element the authenticator generated. It takes only that element's child nodes and wraps them in a new Security header whose name and namespace are fixed strings. Any attributes on the generated element are lost, such as an id. Comments or stray text inside it are passed through. If the generated XML is not a bare Security element at its root, unrelated nodes end up under a Security header with no error. The header on the wire should match the generated element, and clearly fail if no Security element was produced.

Today `BeforeSendRequest` asks `BoschWsseAuthenticator` for the header as a string and loads it into an `XmlDocument`. It then calls `MessageHeader.CreateHeader("Security", <wsse namespace>, doc.DocumentElement!.ChildNodes...ToArray(), true)`. Every child node of the document element becomes the serialized content of a brand-new element. That element's name and namespace are fixed literals, and its prefix is whatever the serializer picks.

Several things are wrong with this. First, the generated element's own attributes are thrown away. If the authenticator emits `<wsse:Security wsu:Id="sec-1">` followed by a UsernameToken, the wire carries `<Security xmlns="…secext…" s:mustUnderstand="1">` with the token inside, and `wsu:Id` is gone. Second, the code never checks that the document element is a Security element at all. If the generated string had a wrapper around Security, the wrapper's children, meaning the Security element itself, would be nested inside another Security header. Third, `ChildNodes` includes comments and text nodes, and these get copied into a header where only elements have meaning.

The fix is to send the generated element itself. I first locate the Security element in the wsse namespace using `GetElementsByTagName("Security", ns)`. That search includes the document element, so a bare Security root keeps working exactly as today. A nested one is also found. If there is none, I throw an `InvalidOperationException`. The existing catch block logs it and rethrows, just as it does for a parse failure today. This replaces the `!` suppression on `DocumentElement`, which is never null once `LoadXml` has succeeded, since `LoadXml` throws when there is no root element.

Writing the element faithfully needs a small `MessageHeader` subclass. The factory methods only accept an object to serialize, and DataContract serialization of an `XmlNode[]` is exactly what drops the root attributes. The subclass takes its `Name` and `Namespace` from the element. In `OnWriteStartHeader` it starts the element with the element's own prefix. It calls `WriteHeaderAttributes` so WCF still emits `mustUnderstand` for the message version, then copies the element's attributes. In `OnWriteHeaderContents` it writes only the element children with `XmlNode.WriteTo`, which works because `XmlDictionaryWriter` is an `XmlWriter`.

When copying attributes I skip two kinds. Namespace declarations (`xmlns` or the `xmlns:` prefix) are skipped because the writer emits the declarations it needs on its own, and a repeated declaration could clash with the one already implied by the element's start tag. Any `mustUnderstand` attribute is skipped because `WriteHeaderAttributes` already writes it from the constructor flag, and a duplicate attribute would make the header invalid XML. The header stays mustUnderstand = true, as it is today.

I considered keeping `CreateHeader` and passing the `XmlElement` itself as the value. DataContract serialization of an `XmlElement` value still wraps it inside an outer element named by the name argument, so that would produce Security nested in Security. The subclass is the direct way to get one element on the wire. As a side effect, the `Cast`/`ToArray` calls go away, so the code no longer leans on LINQ being imported implicitly.

Example: for a generated string `<wsse:Security xmlns:wsse="…" xmlns:wsu="…" wsu:Id="s1"><wsse:UsernameToken>…</wsse:UsernameToken></wsse:Security>`, the header today is a fresh Security element without `wsu:Id`. Afterwards it is `<wsse:Security s:mustUnderstand="1" wsu:Id="s1">` with the same UsernameToken content. For a string such as `<root><wsse:UsernameToken/></root>`, today a Security header holding that token is sent. Afterwards the request fails with the new message before anything is sent.

Tests should run `BeforeSendRequest` against a `Message.CreateMessage` request and inspect the written header. They should pin down that the root attributes survive, that `mustUnderstand` appears exactly once, that comments are not emitted, that a wrapped Security element is found, and that XML without one throws `InvalidOperationException`. Callers constructing the inspector are unaffected, since the constructor and the public methods keep their signatures.

@@ -17,6 +17,8 @@
         private readonly BoschWsseAuthenticator _authenticator;
         private readonly ILogger _logger;
 
+        private const string WsseNamespace = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd";
+
         public BoschWsseMessageInspector(OnvifCredentials credentials, DateTime? cameraTime, ILogger logger)
         {
             _credentials = credentials;
@@ -27,6 +29,17 @@
             {
                 _authenticator.SetCameraTime(cameraTime.Value);
             }
+        }
+
+        private static XmlElement FindSecurityElement(XmlDocument doc)
+        {
+            // The document element itself is included in this search
+            if (doc.GetElementsByTagName("Security", WsseNamespace).Item(0) is XmlElement security)
+            {
+                return security;
+            }
+
+            throw new InvalidOperationException("Generated WSSE header does not contain a Security element");
         }
 
         public void AfterReceiveReply(ref System.ServiceModel.Channels.Message reply, object correlationState)
@@ -45,11 +58,8 @@
                 var doc = new XmlDocument();
                 doc.LoadXml(wsseHeader);
                 
-                // Create a message header from the WSSE XML
-                var header = MessageHeader.CreateHeader("Security", 
-                    "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd", 
-                    doc.DocumentElement!.ChildNodes.Cast<XmlNode>().ToArray(), 
-                    true); // mustUnderstand = true
+                // Create a message header that writes the generated Security element as-is
+                var header = new SecurityElementHeader(FindSecurityElement(doc), true); // mustUnderstand = true
                 
                 // Add the header to the SOAP message
                 request.Headers.Add(header);
@@ -64,5 +74,54 @@
             
             return null;
         }
+
+        /// <summary>
+        /// Message header that reproduces a generated Security element, keeping its prefix and attributes
+        /// </summary>
+        private sealed class SecurityElementHeader : MessageHeader
+        {
+            private readonly XmlElement _element;
+            private readonly bool _mustUnderstand;
+
+            public SecurityElementHeader(XmlElement element, bool mustUnderstand)
+            {
+                _element = element;
+                _mustUnderstand = mustUnderstand;
+            }
+
+            public override string Name => _element.LocalName;
+
+            public override string Namespace => _element.NamespaceURI;
+
+            public override bool MustUnderstand => _mustUnderstand;
+
+            protected override void OnWriteStartHeader(XmlDictionaryWriter writer, MessageVersion messageVersion)
+            {
+                writer.WriteStartElement(_element.Prefix, _element.LocalName, _element.NamespaceURI);
+                WriteHeaderAttributes(writer, messageVersion);
+
+                foreach (XmlAttribute attribute in _element.Attributes)
+                {
+                    // Namespace declarations are emitted by the writer; mustUnderstand comes from WriteHeaderAttributes
+                    if (attribute.Name == "xmlns" || attribute.Prefix == "xmlns" || attribute.LocalName == "mustUnderstand")
+                    {
+                        continue;
+                    }
+
+                    attribute.WriteTo(writer);
+                }
+            }
+
+            protected override void OnWriteHeaderContents(XmlDictionaryWriter writer, MessageVersion messageVersion)
+            {
+                foreach (XmlNode child in _element.ChildNodes)
+                {
+                    if (child.NodeType == XmlNodeType.Element)
+                    {
+                        child.WriteTo(writer);
+                    }
+                }
+            }
+        }
     }
 }
